The trade window's item detail panel keeps showing whatever was last tapped, even after that item has left its list. If the other side withdraws an offered item, the panel still presents it as part of their offer. The detail button can also act on an item that is gone. The selection should follow its item while it is still listed and clear once it disappears.

The selection lives in three static fields. `g_Selected` holds the item reference, and `g_SelectedPane` and `g_SelectedIndex` say where it was tapped. `Select` sets them, and only a tab switch, a withdraw or `Reset` clears `g_Selected` again. `Draw` decides whether to show the detail panel purely from `g_Selected?.Template`. `UseSelected` trusts `g_Selected` and `g_SelectedIndex` as they were at tap time. The lists behind the panes are `Player.Inventory`, `actor.BackpackItems` and `actor.ChestItems`. Those probably change underneath the window from server messages while it is open, and nothing re-checks the selection against them.

Take a concrete case. The other side offers two items, so `ChestItems` is [A, B], and I tap B, giving pane 2, index 1. They withdraw B, so `ChestItems` becomes [A]. Today the detail panel keeps drawing B under "Đang xem: Đối phương" with its full tooltip. The player may then lock and confirm believing B is still on the table. With the fix, index 1 is no longer below the count of 1 and a search of the pane finds no B. The selection is dropped and the panel falls back to "Chọn vật phẩm để xem chi tiết". If instead they withdraw A, the list becomes [B]. The selection stays on B and its index moves to 0.

The same staleness matters more in `UseSelected`. On tab 1 it calls `RemoveItem` and sends trade action 4 with `g_Selected.Level`, even if the item is no longer in `BackpackItems`. On tab 0 it checks `IsOffered` and opens the `QuantityDialog` with an index that may no longer hold that item. `AddOffer` would reject the result later, but only after the dialog has been shown for the wrong thing.

I will write one helper that reconciles the selection with its pane. If the stored index is in range and still holds the same reference, nothing changes. Otherwise it scans the pane for the reference and adopts the new index. Failing that, it clears `g_Selected`, the pane and index, and the detail scroll. I call it at the top of `Draw`, so the panel and the highlight never show a vanished item. I also call it at the top of `UseSelected`, so the button acts only on an item still listed at its current index. Matching by reference rather than by index mirrors the `ReferenceEquals` test `AddOffer` already relies on. If the inventory array is rebuilt with fresh objects, the selection is dropped rather than silently pointing at whatever now sits in that slot. I chose that over clearing on every list change because reordering alone should not lose the user's place.

For edge cases, a null selection from tapping an empty slot is left alone. A null `Player.Inventory` gives a total of 0 from `Total`, so an inventory selection clears without indexing into null. The range check comes before `ItemAt`, so a shrunken inventory cannot throw. A test should cover several cases. The first is removing the selected item from `ChestItems`, which should clear the selection. The second is removing an earlier item, which should keep the selection with its index shifted down. The third is calling `UseSelected` after the selected offer has left `BackpackItems`, which must send no trade action.

@@ -85,9 +85,29 @@
         return new Rect(r.x + 4 + col * 70, r.y + row * 68 - g_Row[pane], 62, 62);
     }
     private static void Pane(Rect r, bool hot = false) { PanelFrame.DrawFramedPanel(InterfaceRenderer.ToScreenRect(r), InterfaceRenderer.GuiScale * GuiPainter.uiScale, PanelFrame.DefaultBorderColor, hot ? new Color(.13f, .34f, .39f) : new Color(.10f, .23f, .27f), 10, 2, true, 0); }
+    private static void ValidateSelection(ActionMenu actor)
+    {
+        // The inventory and both offer lists can change while an item is selected, so the
+        // selection follows its item to a new index, or is dropped once the item is gone.
+        if (g_Selected == null || g_SelectedPane < 0) return;
+        int total = Total(actor, g_SelectedPane);
+        if (g_SelectedIndex >= 0 && g_SelectedIndex < total && ReferenceEquals(ItemAt(actor, g_SelectedPane, g_SelectedIndex), g_Selected)) return;
+        for (int index = 0; index < total; index++)
+        {
+            if (ReferenceEquals(ItemAt(actor, g_SelectedPane, index), g_Selected))
+            {
+                g_SelectedIndex = index;
+                return;
+            }
+        }
+        g_Selected = null;
+        g_SelectedPane = g_SelectedIndex = -1;
+        g_ItemDetailScroll = 0f;
+    }
     public static void Draw(GuiPainter painter, ActionMenu actor)
     {
         GameMain.SubMenu = null;
+        ValidateSelection(actor);
         InterfaceRenderer.BeginFrame(painter);
         InterfaceRenderer.DrawScreenDim();
         Pane(new Rect(10,8,940,524));
@@ -227,6 +247,8 @@
     }
     private static void UseSelected(ActionMenu actor)
     {
+        // Re-checked here so the button never acts on an item that has left its list.
+        ValidateSelection(actor);
         if (g_Selected == null || actor.IsLocked || g_SelectedPane == 2) return;
         if (g_Tab == 0 && g_SelectedPane == 0)
         {
